On the last step of the signed-out password reset, back does nothing at all, so someone who changes their mind has no way out of the screen short of finishing the reset or closing the app. Arriving there without a user is no better: the screen tries to pop itself although it is opened as the navigation root. Back should take the person to the launcher with their email carried along, as a completed reset does, and a missing user should lead to the launcher too. Back must stay inert while the new password is being submitted.

The back command on this screen is a `Command` wrapped around an empty body. Whatever state the form is in, pressing back runs nothing and the user stays where they are. The only exit I can find in this code is the success alert, whose continue resets navigation to `LauncherViewModel`. Somebody who reaches this step and decides not to change the password has nowhere to go.

The empty body is probably deliberate rather than forgotten. `PasswordRecoveryViewModel` opens this screen with `SetRootAsync`, passing the user under `PARAM_USER`, so there should be no earlier screen beneath it. An ordinary pop would have nothing to return to, and disabling back is the cheap way to avoid that. It avoids the bad pop but leaves the person stuck, so I want a real destination instead of silence.

The same fact undermines the missing-user branch in `Navigated`. When `GetValue` yields null, the code calls `NavigationService.Pop()` and returns. With this screen as the root, that pop most likely has no effect, and what remains is a form whose `user` is null. Pressing continue there would reach `this.user.Password = View.Password` and fail on the null reference. Both problems have one cause: the screen has no correct notion of where leaving it leads.

The launcher is the natural answer, because the success path already treats it as the place where the reset ends. That path builds a dictionary with `LoginViewModel.PARAM_EMAIL` and resets the root. I move that call into `ReturnToLauncherAsync` and let all three exits use it, so the email travels the same way each time. Going back to the code step instead looks tempting, but it would mean rebuilding a screen whose parameters this class does not hold, with a code that may no longer be usable.

The analytics call stays outside the shared method. `PasswordRecoverySuccessEvent` belongs to a completed reset, and if it sat next to the navigation, every abandoned reset would be counted as a success. The alert's continue therefore still fires the event first and then returns the navigation task, in the order it has now.

Back also has to behave while a request is running. If it navigated away during the call, the response would arrive after the launcher has become the root, and a success alert or an error would then appear on top of it, for a change the user believes they abandoned. I keep a `passwordChangeInProgress` flag, set before the submission starts and cleared in a `finally`, and back returns early while it is true. Cancelling through `cancellationTokenSource` is the other option, but a cancelled request may already have changed the password on the server, so waiting for the outcome is the honest choice.

To hold the flag over the whole submission without restructuring it, `ContinueAsync` becomes a thin wrapper and the existing steps move under `SubmitNewPasswordAsync`, beginning with the same `ShowProgressAsync` call. I deliberately do not make `ContinueAsync` refuse to start when the flag is already set. A retry after an error calls `ContinueAsync` again, possibly while the first call is still awaiting the error handling, and such a guard would turn that retry into nothing. With nesting, the inner call clears the flag slightly before the outer one ends, which I accept because the inner request is finished by then.

The alert's continue must not consult the flag either. If `PushAsync` only completes once the alert is dismissed, the flag is still true when the user taps continue, and a check there would block the normal end of the flow. So the check sits in `LeaveForLauncher`, which serves back and the missing user, while the alert goes straight to `ReturnToLauncherAsync`. `LeaveForLauncher` is `async void` because both its callers are synchronous; awaiting inside it means a navigation failure surfaces instead of sitting in a task nobody looks at.

Take a user whose `Email` is the text "user-a", with the form open and no request running. Today back executes an empty lambda and the screen stays. Afterwards the flag is false, so the root is reset to the launcher with `PARAM_EMAIL` set to "user-a", the very value the success path sends. If the same press comes while the request is pending, the flag is true and the screen stays, exactly as now.

Now take parameters in which the user is null. Today `Pop()` is called and the method returns. Afterwards the launcher is requested with a null email, which is why the shared method reads `user?.Email`: the field has just been assigned null, and a plain member access would throw. The launcher should cope with a null email, since a user without one could already produce it through the success path, but that still has to be checked on its side. Parameters that are themselves null keep skipping the whole block, because nothing in this need concerns that case. Two quick back presses may ask for the launcher twice; both requests are identical, so I leave that without extra state.

Tests should pin each exit with a fake navigation service. Back on an idle form resets the root to the launcher with the user's email and records no success event. Back during a pending change call navigates nowhere, and works again once the call has finished, including when it throws. A null user produces a launcher reset with a null email and no `Pop`. The alert's continue still records the event once and then navigates, even if the push has not completed. A failed first attempt followed by a retry must send a second request, since that is the case a careless guard would break.

@@ -3,7 +3,8 @@
  * fields are prefilled and the new password is submitted. It extends PasswordValidatorViewModel,
  * sharing its view and its inherited user field, and supplies the ContinueAsync override for that
  * base. A successful change shows an alert whose continue resets navigation to the launcher with
- * the user's email.
+ * the user's email. Going back, or arriving without a user, leads to the launcher as well, but back
+ * does nothing while the new password is being submitted.
  */
 using OBRIVIK.MOB.APP.WALLET.Enums;
 using OBRIVIK.MOB.APP.WALLET.Helpers;
@@ -24,6 +25,11 @@
         public static readonly ushort PARAM_USER = 0;
         #endregion
 
+        #region Private Fields
+        // True from the start of a submission until its outcome has been handled.
+        private bool passwordChangeInProgress;
+        #endregion
+
         #region Public Methods
         public override void OnViewLoaded()
         {
@@ -33,10 +39,9 @@
             base.View = View;
 
             user = new UserDto();
-            // The back command is replaced with a no-op on this screen.
-            OnBackCommand = new Command(() =>
-            {
-            });
+            // This screen is opened as the navigation root, so there is no previous screen to go
+            // back to and the launcher takes its place.
+            OnBackCommand = new Command(() => LeaveForLauncher());
 
             // A failed format check here carries an empty message.
             View.PasswordValidation = (password) => new ControlValidation(Extensions.IsValidPassword(password), string.Empty);
@@ -48,12 +53,12 @@
             base.Navigated(navParams);
             if(navParams != null)
             {
-                // Without a user in the parameters the screen pops itself and stops before
-                // touching the view.
+                // Without a user in the parameters the screen gives way to the launcher and stops
+                // before touching the view.
                 this.user = navParams.GetValue<UserDto>(PARAM_USER);
                 if (this.user == null)
                 {
-                    NavigationService.Pop();
+                    LeaveForLauncher();
                     return;
                 }
 
@@ -69,6 +74,20 @@
         #region Private Methods
 
         protected override async Task ContinueAsync()
+        {
+            // No early return when already set: a retry may run inside the call that failed.
+            passwordChangeInProgress = true;
+            try
+            {
+                await SubmitNewPasswordAsync();
+            }
+            finally
+            {
+                passwordChangeInProgress = false;
+            }
+        }
+
+        private async Task SubmitNewPasswordAsync()
         {
             await HudService.ShowProgressAsync();
 
@@ -90,12 +109,7 @@
                     { AlertViewModel.PARAM_CONTINUE_FUNC, new Func<Task>(() =>
                         {
                             AnalyticsService.PasswordRecoverySuccessEvent();
-                            // Only the email travels to the launcher, as
-                            // LoginViewModel.PARAM_EMAIL.
-                            return NavigationService.SetRootAsync(nameof(LauncherViewModel), new Dictionary<ushort, object>
-                            {
-                                { LoginViewModel.PARAM_EMAIL, user.Email }
-                            });
+                            return ReturnToLauncherAsync();
                         })}
                 });
             }
@@ -107,6 +121,28 @@
 
             await HudService.HideProgressAsync();
         }
+
+        // Leaves the screen without a completed reset. Ignored during a submission, whose outcome
+        // would otherwise show up on top of the launcher.
+        private async void LeaveForLauncher()
+        {
+            if (passwordChangeInProgress)
+            {
+                return;
+            }
+
+            await ReturnToLauncherAsync();
+        }
+
+        private Task ReturnToLauncherAsync()
+        {
+            // Only the email travels to the launcher, as LoginViewModel.PARAM_EMAIL. It is null
+            // when the screen was opened without a user.
+            return NavigationService.SetRootAsync(nameof(LauncherViewModel), new Dictionary<ushort, object>
+            {
+                { LoginViewModel.PARAM_EMAIL, user?.Email }
+            });
+        }
         #endregion
     }
 }
